The side-wall object cannot be asked twice to come in without side effects: every "come in" request spawns another warning mark, even when the object is already running in or standing at its inner stop. Nothing outside can tell whether it is resting at the wall, running, or stopped inside, and nothing says when a run has finished, so the scene cannot wait for the arrival. The stop logic also repeats four near-identical branches. I want a warning only when the object actually leaves for the centre, a readable movement state, and an arrival notice.

Today the object keeps only three pieces of state: which wall it belongs to (flagLeftWall), whether it is running (nowMove, None or Run), and the run direction (flagRunLR). SetMoveWall(true) always sets the inward direction, always instantiates goWarning at plus or minus posX_wng, and always enters Run. Nothing records whether the object is already headed inward, so the warning is tied to the call rather than to the departure.

A concrete case shows this. Take a right-wall object at 7.5. The scene calls SetMoveWall(true) twice, for example once at the start and once more from some later trigger. Today the first call spawns a warning at x 5.35 and starts a leftward run. The second call spawns a second warning at 5.35 and sets Run again, but the direction stays the same. The object ends at 0.5 either way, and two warnings were created. With the change, the second call sees that the target is already the inner stop, so it spawns nothing. It still sets Run, which keeps the documented rule that a mid-run call only changes the direction.

The second gap is that callers are blind. nowMove and flagRunLR are private, and Update silently moves back to None when CheckEndMovePos returns true. The surrounding scene creates a left and a right instance, calls Init and then SetMoveWall(true) on both. Whatever runs the next phase of that scene has no way to know that both have arrived, short of polling transform positions against constants it does not own.

Both problems come from the same missing fact: what the current or last run is aiming at. So I add one private bool, flagInside, which means the target is the inner stop point; false means the target is the wall. Everything else derives from it. The direction becomes a function of flagLeftWall and flagInside: a right-wall object heads left when going inside and right when going back. The left wall mirrors this. The stop X becomes the wall vector's y for the inner stop and its x for the wall.

With that in place, CheckEndMovePos no longer needs four branches. I split out a small helper that returns the target X, another that returns the direction, and a single comparison. When moving right the run has ended once x is at or beyond the target. When moving left it has ended once x is at or below it. In either case X is snapped to the target, exactly as the old branches did.

I check this against all four old branches. Right wall, running right: the target is posWallR.x, 7.5, with a >= test, the same as before. Right wall, running left: the target is posWallR.y, 0.5, with <=. Left wall, running left: the target is posWallL.x, -7.5, with <=. Left wall, running right: the target is posWallL.y, -0.5, with >=. For an example input, a right-wall object heading in at x 0.42 gives endJudge true and x set to 0.5 under both the old and new lines. At x 0.6 both give false.

I considered a different route: widening the public eMove enum into four states (at wall, running in, inside, running out). That enum is public, so some other file may switch on None or Run, and renaming or reordering its members risks breaking that. Keeping eMove as it is and adding flagInside next to it is the safer path. The combined state is then exposed through read-only properties. IsMoving is nowMove == Run. IsInside is flagInside with no run in progress. IsAtWall is the wall target with no run in progress.

For the arrival notice, I add a public System.Action<bool>, onMoveEnd. Update invokes it in the branch where CheckEndMovePos has just returned true, passing flagInside, so the handler learns whether the object arrived inside or back at its wall. I call it after nowMove is set to None and after WorkStdRun(0). That way a handler sees IsMoving false, and if it immediately calls SetMoveWall the new run starts cleanly on the next Game frame. The delegate needs no new import because I write it fully qualified as System.Action. Outside the Game state Update still does nothing at all, so no notice fires there either.

The warning rule is now: spawn only when flagIn is true and flagInside is currently false, meaning the target switches from the wall to the centre. A return request followed by another come-in request therefore spawns a fresh warning. That is correct, because the object is leaving for the centre again. The warning's position is unchanged: posX_wng on the right wall, -posX_wng on the left, with this object's Y and Z, under the same parent.

Init needs to establish a consistent starting state, because it places the object on its wall. I reset flagInside to false and nowMove to None, and set flagRunLR from the new direction helper. Re-initialising an object that was mid-run then cannot leave a stale inward target behind. For the one-time Init followed by SetMoveWall(true) that the scene performs, this changes nothing: the object starts at the wall, the first true request spawns one warning, and the run proceeds as today.

One edge case to confirm is a request for the target that has already been reached, for example SetMoveWall(false) on an object resting at its wall. Today that enters Run with the outward direction, and the first Game frame finds x at 7.5, ends the run and sends zero. Under the new lines the same happens, and onMoveEnd(false) fires once. I document that a repeated request ends on the next Game frame and reports arrival again, so a handler that re-issues the same request will not loop within one frame.

The file's comments have to follow. The header now mentions the reset in Init, the target-based stop and the new readable state. The doc on the stop logic stays on CheckEndMovePos and keeps its 7.5 to 0.5 example. The SetMoveWall doc states when the warning is and is not spawned. The posX_wng note stays true as written.

A test should pin down several things. Two consecutive SetMoveWall(true) calls produce exactly one warning instance. True, then false, then true produces two. A right-wall object driven leftward past 0.5 ends with x exactly 0.5, IsInside true, and a single onMoveEnd(true). A left-wall object returning ends at -7.5 with IsAtWall true and onMoveEnd(false). While the state is not Game, no callback fires and the position is untouched by this script.

@@ -1,9 +1,11 @@
 /*
  * Moves an object between a side wall and an inner stop point through its ObjWStdRun component.
- * Init places the object on the chosen wall's X and sets up the runner. Init must be called before
- * Update runs in the Game state, because the runner is only fetched there. SetMoveWall picks a
- * direction and enters Run. Each frame in the Game state, Update then drives the runner until
- * CheckEndMovePos reports the stop X, and after that it sends a zero direction.
+ * Init places the object on the chosen wall's X, sets up the runner and resets it to resting at its
+ * wall. Init must be called before Update runs in the Game state, because the runner is only fetched
+ * there. SetMoveWall picks the target (inner stop point or own wall) and enters Run. Each frame in
+ * the Game state, Update then drives the runner until CheckEndMovePos reports the target X, and
+ * after that it sends a zero direction. Callers can read IsMoving, IsInside and IsAtWall, or set
+ * onMoveEnd to hear when a run has reached its target.
  */
 using UnityEngine;
 
@@ -33,10 +35,36 @@
     }
     private eMove nowMove;
     private float flagRunLR = ObjData.FLAG_RIGHT; //ダッシュ時の方向
+    private bool flagInside;    //目標が内側停止点か(false->壁)
+
+    /// <summary>
+    /// Called once each time a run reaches its target, with true when the object has stopped at the
+    /// inner stop point and false when it is back at its wall.
+    /// </summary>
+    public System.Action<bool> onMoveEnd;
+
+    /// <summary>True while a run is in progress.</summary>
+    public bool IsMoving
+    {
+        get { return nowMove == eMove.Run; }
+    }
+    /// <summary>True once a run toward the centre has stopped at the inner stop point.</summary>
+    public bool IsInside
+    {
+        get { return flagInside == true && nowMove == eMove.None; }
+    }
+    /// <summary>True while the object rests at its own wall.</summary>
+    public bool IsAtWall
+    {
+        get { return flagInside == false && nowMove == eMove.None; }
+    }
     
     public void Init(bool leftWall)
     {
         flagLeftWall = leftWall;
+        flagInside = false;     //壁で待機
+        nowMove = eMove.None;
+        flagRunLR = GetRunLR();
         if(flagLeftWall == false) this.transform.position = new Vector3(posWallR.x,this.transform.position.y,this.transform.position.z);
         else this.transform.position = new Vector3(posWallL.x,this.transform.position.y,this.transform.position.z);
 
@@ -57,6 +85,7 @@
                 {
                     nowMove = eMove.None;
                     objWStdRun.WorkStdRun(0);   //RUN終了
+                    if(onMoveEnd != null) onMoveEnd(flagInside);    //到着通知
                 }
             }
             else objWStdRun.WorkStdRun(0);
@@ -64,86 +93,63 @@
     }
 
     /// <summary>
-    /// Picks the stop X from the wall side and the run direction. Once X reaches or passes it, X is
-    /// set exactly onto it, which removes the last frame's overshoot. Example: a right-wall object
-    /// running left from 7.5 stops on the first frame where x &lt;= 0.5 and is set to 0.5.
+    /// Run direction toward the current target: a right-wall object heads left to go inside and
+    /// right to go back; a left-wall object mirrors this.
+    /// </summary>
+    private float GetRunLR()
+    {   //目標に向かう方向
+        if(flagLeftWall == false) return (flagInside == true) ? ObjData.FLAG_LEFT : ObjData.FLAG_RIGHT;
+        else return (flagInside == true) ? ObjData.FLAG_RIGHT : ObjData.FLAG_LEFT;
+    }
+
+    /// <summary>
+    /// Stop X of the current target: the wall vector's y for the inner stop point (0.5 on the right,
+    /// -0.5 on the left) and its x for the wall (7.5 or -7.5).
+    /// </summary>
+    private float GetEndPosX()
+    {   //目標X座標
+        Vector2 posWall = (flagLeftWall == false) ? posWallR : posWallL;
+        return (flagInside == true) ? posWall.y : posWall.x;
+    }
+
+    /// <summary>
+    /// Once X reaches or passes the target X in the run direction, X is set exactly onto it, which
+    /// removes the last frame's overshoot. Example: a right-wall object running in from 7.5 stops on
+    /// the first frame where x &lt;= 0.5 and is set to 0.5.
     /// </summary>
     private bool CheckEndMovePos()
     {   //端座標に来たら処理:true->端で停止
-        bool endJudge = false;
-        if(flagLeftWall == false)
+        float posEnd = GetEndPosX();
+        float posX = this.transform.position.x;
+        bool endJudge;
+        if(flagRunLR == ObjData.FLAG_RIGHT) endJudge = (posX >= posEnd);
+        else endJudge = (posX <= posEnd);
+        if(endJudge)
         {
-            if(flagRunLR == ObjData.FLAG_RIGHT)
-            {
-                if(this.transform.position.x >= posWallR.x)
-                {
-                    this.transform.position = new Vector3(posWallR.x,
-                                this.transform.position.y,this.transform.position.z);
-                    endJudge = true;
-                }
-            }
-            else
-            {
-                if(this.transform.position.x <= posWallR.y)
-                {
-                    this.transform.position = new Vector3(posWallR.y,
-                                this.transform.position.y,this.transform.position.z);
-                    endJudge = true;
-                }
-            }
-        }
-        else
-        {
-            if(flagRunLR == ObjData.FLAG_LEFT)
-            {
-                if(this.transform.position.x <= posWallL.x)
-                {
-                    this.transform.position = new Vector3(posWallL.x,
-                                this.transform.position.y,this.transform.position.z);
-                    endJudge = true;
-                }
-            }
-            else
-            {
-                if(this.transform.position.x >= posWallL.y)
-                {
-                    this.transform.position = new Vector3(posWallL.y,
-                                this.transform.position.y,this.transform.position.z);
-                    endJudge = true;
-                }
-            }
+            this.transform.position = new Vector3(posEnd,
+                        this.transform.position.y,this.transform.position.z);
         }
         return endJudge;
     }
 
     /// <summary>
-    /// With true, the object runs off its wall toward the centre, and a goWarning copy is spawned
-    /// under the same parent at the warning X with this object's Y and Z. With false, it runs back
-    /// to its own wall with no warning. Run is set either way, so calling it mid-run only changes
-    /// direction.
+    /// With true, the object runs off its wall toward the centre; with false, it runs back to its own
+    /// wall. Run is set either way, so calling it mid-run only changes direction. A goWarning copy is
+    /// spawned under the same parent at the warning X with this object's Y and Z only when the target
+    /// switches from the wall to the centre, so a true request while already heading in or stopped
+    /// inside spawns no further warning. A request for a target already reached ends on the next Game
+    /// frame and reports onMoveEnd again.
     /// </summary>
     public void SetMoveWall(bool flagIn)
     {   //移動を開始する(flagIn:true->お誕生日会開始時)
-        if(flagIn == true)
-        {
-            if(flagLeftWall == false)
-            {
-                flagRunLR = ObjData.FLAG_LEFT;
-                GameObject obj = Instantiate(goWarning,transform.parent);
-                obj.transform.position = new Vector3(posX_wng,this.transform.position.y,this.transform.position.z);
-            }
-            else
-            {
-                flagRunLR = ObjData.FLAG_RIGHT;
-                GameObject obj = Instantiate(goWarning,transform.parent);
-                obj.transform.position = new Vector3(-posX_wng,this.transform.position.y,this.transform.position.z);
-            }
+        if(flagIn == true && flagInside == false)
+        {   //壁->内側に切り替わる時だけ警告を出す
+            float posX = (flagLeftWall == false) ? posX_wng : -posX_wng;
+            GameObject obj = Instantiate(goWarning,transform.parent);
+            obj.transform.position = new Vector3(posX,this.transform.position.y,this.transform.position.z);
         }
-        else
-        {
-            if(flagLeftWall == false) flagRunLR = ObjData.FLAG_RIGHT;
-            else flagRunLR = ObjData.FLAG_LEFT;
-        }
+        flagInside = flagIn;
+        flagRunLR = GetRunLR();
         nowMove = eMove.Run;
     }
 
